The gang building panel places its cells in one endless row at fixed offsets, so a fourth building already sits outside the three positions around the centre. Let designers set the starting point, the spacing and an optional wrap into further rows from the inspector, with today's layout as the default.

Each cell's position is set right after it is added to m_Buildings, as -270 + 270 * i on x with y fixed at zero. That gives -270, 0 and 270 for the first three cells, a tidy row around the centre of the parent node. Nothing bounds the index, though: index 3 lands at 540 and index 4 at 810, always further right. Both numbers are literals, so adapting the panel to another building count or cell size means changing code.

The component already takes Building, BuildingPrefab and m_Generator as public fields, so the layout values fit beside them: FirstCellPosition, CellSpacing and CellsPerRow. I considered centring the row automatically from the number of cells, but that would move the existing cells whenever the count is not three, and a long row would still run off sideways. Wrapping deals with the width, and an explicit starting point lets a designer shift the whole block, for instance upwards when there are two rows.

CellsPerRow defaults to 0, which means no wrapping, and a negative value behaves the same because the check is for greater than zero. That check also keeps the modulo and division away from a zero divisor. With the defaults, index 3 still gives x 540 and y 0. With CellsPerRow at 3, index 3 becomes column 0 of row 1, so it sits at x -270 and y -300, and index 4 sits at x 0 and y -300. The vertical spacing of 300 is only a starting value that has no effect until wrapping is on; it probably needs tuning against the real cell height.

A test should pin the default positions for indices 0 to 3, then the wrapped positions for indices 2, 3 and 4 with three cells per row. Cells are still added to m_Buildings in index order, so wrapping affects only where they are drawn. The comment about the fixed 270 step has to change too, since it would hold only for the defaults.

@@ -16,6 +16,13 @@
     public GameObject Building;
     public GameObject BuildingPrefab;
     public BackgroundGenerator m_Generator;
+
+    // Layout of the building cells, in local units of the Building node.
+    public Vector3 FirstCellPosition = new Vector3(-270, 0, 0);
+    // x is the step between columns, y the step down between rows.
+    public Vector2 CellSpacing = new Vector2(270, 300);
+    // Number of cells before a new row starts; 0 or less keeps all cells in a single row.
+    public int CellsPerRow = 0;
 
     List<GangBuildingCell> m_Buildings = new List<GangBuildingCell>();
 
@@ -52,9 +59,17 @@
                 GangBuildingCell cell = obj.GetComponent<GangBuildingCell>();
                 cell.InitCell(i);
                 this.m_Buildings.Add(cell);
-                // Cells are laid out in a row 270 units apart, starting at -270: index 0 at -270,
-                // 1 at 0, 2 at 270.
-                obj.transform.localPosition = new Vector3(-270 + 270 * i, 0, 0);
+                // Cells run left to right from FirstCellPosition and wrap downwards when
+                // CellsPerRow is set. With the defaults: index 0 at -270, 1 at 0, 2 at 270.
+                int column = i;
+                int row = 0;
+                if (this.CellsPerRow > 0)
+                {
+                    column = i % this.CellsPerRow;
+                    row = i / this.CellsPerRow;
+                }
+                obj.transform.localPosition = this.FirstCellPosition
+                    + new Vector3(this.CellSpacing.x * column, -this.CellSpacing.y * row, 0);
             }
         }
     }
